A scan over a wide address range or a firmware update sent to many devices cannot be stopped once it has started. The loops already keep the window responsive, but nothing the user does can end them early, so a mistaken range or the wrong file means waiting until every address or device has been processed. Users want to press Escape in the device list, or pick a stop entry from the list's right-click menu, and have the running scan or update end after its current transfer. The status bar and row states should show that the run was stopped.

Both long loops in this form call Application.DoEvents on every pass. The scan does it once per address in btn_scan_devices_Click, and the update does it once per 128-byte block in btn_update_Click. The header comment says why: other handlers can run while a scan or update is in progress. So the window paints and takes input, but no input changes the loop. The scan runs from the minimum box to the maximum box, which can be up to 247 addresses. The update runs through every block of the file for every selected row. The only way out is to wait, or to close the window.

The DoEvents calls are exactly where a stop can arrive. A key press or a menu click handled inside DoEvents runs on the same thread, in the middle of the loop. It only needs to set a flag that the loop reads on its next check. No threads or cancellation tokens are needed, and the loops stay in the shape they have now. I add a bool stop_requested for the request. I also add an int running, which counts the scan or update loops now on the stack.

I use a counter rather than a bool for running because the loops can nest. While a scan waits in DoEvents, the user can still start an update, for example from the toolbar. With a bool, the inner run would clear it on exit while the outer one is still going, and a later Escape would be ignored. A counter stays above zero until the outermost loop ends. Each run clears stop_requested when it starts, so an old request never cuts a fresh run short. A stop given during a nested run ends the inner loop and then the outer one too, which is what a user pressing Escape expects.

There are two ways to ask for a stop. The list's KeyPress handler already treats character 1 as Ctrl+A. Escape arrives there as character 27, so an else-if branch on '\u001b' fits the existing style. The second way is a new stop entry on the list's context menu, placed after refresh. The other context entries forward to toolbar buttons through PerformClick, and their doc comment says so. Stop has no toolbar counterpart, so its handler gets its own short comment saying it only asks the running loop to end. Both ways call one helper, request_stop. It does nothing unless running is above zero. Otherwise it sets the flag and writes "stopping..." into status_info, so the user sees the request was taken.

lstview_modbus_devices_MouseUp sets the enabled state of the context entries on a right-click. It returns early when no row is selected. So the line that enables stop has to come first in the right-button branch: this.contextmenu_stop.Enabled = this.running > 0. Otherwise an empty selection during a scan would leave stop in whatever state it last had. A scan clears the list first, so nothing is selected when a scan starts; that makes the ordering essential. In the designer the entry starts disabled. The context menu's design size grows from 98 to 120, one more 22-pixel item.

In the scan, the for condition gains && !this.stop_requested. A stop handled during DoEvents therefore ends the loop before the next address is tried, and the rows already found stay in the list. After the loop, tlg.slave_id is the first address that was not scanned. The status text becomes "scan stopped at N, " followed by the usual count, but only when stop_requested is set and slave_id is still at or below max. A stop that comes in the DoEvents after the last address no longer changes anything, and then the plain "X device(s) found" text stays. Take a range of 1 to 20 with Escape pressed while address 7 is being handled. Today the scan runs to 20. With the new check, slave_id becomes 8 and the condition fails, so the status reads "scan stopped at 8, " plus the number of devices found among 1 to 7.

In the update, the block loop also gains && !this.stop_requested. Its comment now says that a stop, like a failed block, skips the trailer. Skipping the trailer is deliberate. The trailer sends the length and CRC to 1990, which the device checks. A device that got only part of the image must not be told the image is complete. So the trailer condition becomes tlg.transfer_ok && !this.stop_requested. At the top of the foreach, a set flag breaks out, so the remaining selected rows are not touched and keep their state text.

The final state per row needs care in its order. A block can fail, and the user can press Escape in the same DoEvents pass, after the row already shows its percentage. In that case the real outcome is a failure. So "update failed" is checked first, then "update stopped", and only then "updated". After the foreach, running drops again. If a stop was requested, status_info is set to "update stopped", replacing the "stopping..." text.

Here is an update example. Take two selected devices and a 300-byte file, which is 3 blocks, with Escape pressed after the first block of the first device. Today both devices get all three blocks plus the trailer, and both read "updated". With the change, the first row shows "33 %" and then "update stopped". No trailer is sent to it. The second row keeps its previous text, and the status bar reads "update stopped". Without Escape, every step is the same as now: the same blocks, the same trailer, the same texts.

btn_set_time_Click has no DoEvents in its loop, so no stop can arrive while it runs. It stays as it is. The refresh entry and the scan item still start a new scan whenever they are clicked. Blocking that would be a separate change.

I do not wrap the loops in try/finally. That would re-indent both loop bodies for a case the loops already treat as unlikely: they read transfer_ok after each call and do not catch anything. modb.transfer probably reports failures through that flag rather than throwing, but that is worth confirming. If it did throw, running would stay above zero. The only effect would be that stop stays enabled in the menu and does nothing useful, because the next run clears the flag anyway.

Nothing a caller uses changes. The constructor, btn_settings_Click, the public modb field and the update and scan protocols stay as they are. The new fields and the helper are private. The header comment gains one clause naming Escape and the stop entry, so it keeps describing how the long loops behave. I also adjust the doc comments on MouseUp and on the block loop where they would otherwise be incomplete.

A test should pin down four things. Escape, or the stop entry, during a scan leaves only the rows found before the stop, and the "scan stopped at" status names the next address. A stopped update never writes registers 1990 to 1992 for the interrupted device, and it leaves later selected rows unchanged. A failure followed by a stop still reads "update failed". And Escape with nothing running does nothing: the status text stays the same, and the next scan covers the full range.

@@ -6,7 +6,8 @@
  * selected rows, addressing each device by its row text. Context-menu entries and the dropdown
  * double-click forward to toolbar buttons through PerformClick, so each path runs the same checks.
  * Long loops call Application.DoEvents, so other handlers can run while a scan or update is in
- * progress.
+ * progress; Escape in the list or the stop entry of the context menu ends such a loop after its
+ * current transfer.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,8 @@
 
         private ToolStripMenuItem contextmenu_refresh;
 
+        private ToolStripMenuItem contextmenu_stop;
+
         private ToolStripButton btn_set_time;
 
         private ToolStripSeparator toolStripSeparator7;
@@ -108,6 +111,18 @@
         /// one instance, and its connected flag gates most of them.
         /// </summary>
         public updater modb;
+
+        /// <summary>
+        /// How many scan or update loops are running; it is above 0 only while one of them waits
+        /// in Application.DoEvents, which is also when the stop request below can arrive.
+        /// </summary>
+        private int running;
+
+        /// <summary>
+        /// Set by Escape in the list or by the stop entry of the context menu while a loop runs;
+        /// each loop clears it when it starts and checks it after every transfer.
+        /// </summary>
+        private bool stop_requested;
 
         public dlg_main()
         {
@@ -236,6 +251,7 @@
             this.contextmenu_settime = new ToolStripMenuItem();
             this.toolStripSeparator6 = new ToolStripSeparator();
             this.contextmenu_refresh = new ToolStripMenuItem();
+            this.contextmenu_stop = new ToolStripMenuItem();
             this.connect_state_connected = new Button();
             this.connect_state_disconnected = new Button();
             this.pictureBox2 = new PictureBox();
@@ -433,10 +449,11 @@
                 this.contextmenu_config,
                 this.contextmenu_settime,
                 this.toolStripSeparator6,
-                this.contextmenu_refresh
+                this.contextmenu_refresh,
+                this.contextmenu_stop
             });
             this.lstview_contextmenu.Name = "contextMenuStrip1";
-            this.lstview_contextmenu.Size = new Size(117, 98);
+            this.lstview_contextmenu.Size = new Size(117, 120);
             this.contextmenu_update.Image = (Image)componentResourceManager.GetObject("contextmenu_update.Image");
             this.contextmenu_update.Name = "contextmenu_update";
             this.contextmenu_update.Size = new Size(116, 22);
@@ -459,6 +476,11 @@
             this.contextmenu_refresh.Size = new Size(116, 22);
             this.contextmenu_refresh.Text = "refresh";
             this.contextmenu_refresh.Click += new EventHandler(this.contextmenu_refresh_Click);
+            this.contextmenu_stop.Enabled = false;
+            this.contextmenu_stop.Name = "contextmenu_stop";
+            this.contextmenu_stop.Size = new Size(116, 22);
+            this.contextmenu_stop.Text = "stop";
+            this.contextmenu_stop.Click += new EventHandler(this.contextmenu_stop_Click);
             this.connect_state_connected.Image = (Image)componentResourceManager.GetObject("connect_state_connected.Image");
             this.connect_state_connected.Location = new Point(538, 105);
             this.connect_state_connected.Name = "connect_state_connected";
@@ -659,15 +681,23 @@
                     listViewItem.Focused = true;
                 }
             }
+            // Escape arrives as character 27; it asks a running scan or update to stop.
+            else if (e.KeyChar == '\u001b')
+            {
+                this.request_stop();
+            }
         }
         /// <summary>
         /// A right-click enables update, config and set time only when rows are selected; refresh
-        /// stays enabled because a scan needs no selection.
+        /// stays enabled because a scan needs no selection, and stop is enabled only while a scan
+        /// or update runs.
         /// </summary>
         private void lstview_modbus_devices_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                // Set before the early return below, since a scan clears the selection.
+                this.contextmenu_stop.Enabled = this.running > 0;
                 if (0 == this.lstview_modbus_devices.SelectedIndices.Count)
                 {
                     this.contextmenu_update.Enabled = false;
@@ -699,6 +729,26 @@
         private void contextmenu_settime_Click(object sender, EventArgs e)
         {
             this.btn_set_time.PerformClick();
+        }
+        /// <summary>
+        /// Unlike the entries above, stop does not forward to a toolbar button; it only asks the
+        /// running loop to end.
+        /// </summary>
+        private void contextmenu_stop_Click(object sender, EventArgs e)
+        {
+            this.request_stop();
+        }
+        /// <summary>
+        /// Marks the running scan or update to stop after its current transfer; with nothing
+        /// running it does nothing and leaves the status text alone.
+        /// </summary>
+        private void request_stop()
+        {
+            if (this.running > 0)
+            {
+                this.stop_requested = true;
+                this.status_info.Text = "stopping...";
+            }
         }
         /// <summary>
         /// The main window is hidden while the monitor runs modally on the shared updater, and
@@ -761,9 +811,12 @@
             tlg.start_addr = 0;
             tlg.len = 1;
             int max = this.scan_addr(this.txtbox_scan_max_addr);
+            this.running++;
+            this.stop_requested = false;
             // An empty box reads as 0: with no minimum the scan starts at 1, with no maximum it
-            // finds nothing.
-            for (tlg.slave_id = Math.Max(1, this.scan_addr(this.txtbox_scan_min_addr)); tlg.slave_id <= max; tlg.slave_id++)
+            // finds nothing. A stop request ends the scan before the next address; the rows found
+            // so far stay.
+            for (tlg.slave_id = Math.Max(1, this.scan_addr(this.txtbox_scan_min_addr)); tlg.slave_id <= max && !this.stop_requested; tlg.slave_id++)
             {
                 this.status_info.Text = "scanning " + tlg.slave_id;
                 // The same telegram is reused; only slave_id changes each pass, and transfer_ok
@@ -782,7 +835,11 @@
                 // run at this point.
                 Application.DoEvents();
             }
-            this.status_info.Text = this.lstview_modbus_devices.Items.Count + " device(s) found";
+            this.running--;
+            // After a stop slave_id is the first address left unscanned; a stop that arrives after
+            // the last address no longer counts.
+            this.status_info.Text = ((this.stop_requested && tlg.slave_id <= max) ? "scan stopped at " + tlg.slave_id + ", " : "")
+                + this.lstview_modbus_devices.Items.Count + " device(s) found";
         }
         /// <summary>
         /// True when connected and a device is selected; otherwise the status bar says why not.
@@ -855,9 +912,16 @@
             // plus 84 bytes of 0xFF.
             int blocks = (image.Length + 127) / 128;
             modb_tlg tlg = new modb_tlg();
+            this.running++;
+            this.stop_requested = false;
             // A copy: the window keeps handling input while the update runs.
             foreach (ListViewItem item in new ArrayList(this.lstview_modbus_devices.SelectedItems))
             {
+                // After a stop the remaining devices are left untouched and keep their state text.
+                if (this.stop_requested)
+                {
+                    break;
+                }
                 tlg.slave_id = Convert.ToInt32(item.Text);
                 // Address and length are reset for each device because the trailer below changes
                 // them to 1990 and 3. transfer_ok is reset so a failure on one device does not
@@ -865,9 +929,10 @@
                 tlg.start_addr = 2000;
                 tlg.len = 65;
                 tlg.transfer_ok = true;
-                // Stops at the first failed block, which also skips the trailer. An empty file has
-                // no blocks, so only a length of 0 and its CRC are sent.
-                for (int block = 0; block < blocks && tlg.transfer_ok; block++)
+                // Stops at the first failed block or at a stop request, either of which also skips
+                // the trailer. An empty file has no blocks, so only a length of 0 and its CRC are
+                // sent.
+                for (int block = 0; block < blocks && tlg.transfer_ok && !this.stop_requested; block++)
                 {
                     // buf[0] carries the block number and buf[1..64] carry 64 words, or 128 bytes,
                     // which makes 65 registers.
@@ -886,7 +951,7 @@
                     item.SubItems[1].Text = (100 * (block + 1) / blocks) + " %";
                     Application.DoEvents();
                 }
-                if (tlg.transfer_ok)
+                if (tlg.transfer_ok && !this.stop_requested)
                 {
                     tlg.start_addr = 1990;
                     tlg.len = 3;
@@ -898,7 +963,14 @@
                     tlg.buf[2] = (short)updater.crc16(image, image.Length);
                     this.modb.transfer(tlg, 16);
                 }
-                item.SubItems[1].Text = tlg.transfer_ok ? "updated" : "update failed";
+                // A failure is reported even when a stop followed it; a stop mid-transfer leaves
+                // the device without the trailer, so it shows as stopped rather than updated.
+                item.SubItems[1].Text = !tlg.transfer_ok ? "update failed" : (this.stop_requested ? "update stopped" : "updated");
+            }
+            this.running--;
+            if (this.stop_requested)
+            {
+                this.status_info.Text = "update stopped";
             }
         }
     }
